The chipset family revision composer treats every differing reading as a real change. While a revision is in context, one stray reading is sent immediately, and the next good reading sends the old revision again, so consumers see two changes that never happened. A chipset's revision is not expected to change while it is being read, so an isolated different reading is more likely noise than news.

Let a derived composer ask for a differing reading to repeat several times in a row before it replaces the in-context revision. Composers that do not ask must behave exactly as today, and a first reading must never be delayed.

CreateIfChanged makes one decision today. If the latest element exists, is in context and holds an int equal to the incoming value, it returns. Anything else falls through, replaces LatestChipsetFamilyRevision and sends the new element. No memory of earlier readings exists beyond that latest element, so the method cannot tell a lasting change from a single odd sample.

With 12 in context, suppose the readings are 13 and then 12. The present lines compare 12 with 13, find a difference and send 13. The latest value is now 13, so the following 12 also differs and is sent too. Two elements go out although the revision is the same at both ends. For a signal that moves all the time that would be fair reporting. For a property of the handset's hardware it is probably misleading, because a revision should stay fixed while the handset is being read.

The composer base is the right place for the remedy. A derived class could filter before it calls CreateIfChanged, but it would have to repeat the comparison with the in-context element and keep its own count in step with what has been sent and what has lapsed. The base method already holds the comparison and the replacement, so a count kept beside them stays consistent with little effort.

I make the requirement a protected virtual property, ReadingsToConfirmChange, which returns 1 unless overridden. An extra parameter on CreateIfChanged would let the threshold vary from call to call, and then a half-finished count would have no clear meaning. A constructor argument would also work, but an override states a fixed trait of a particular composer more plainly and leaves construction of derived classes alone. A fixed threshold above 1 for everybody is out, since it would delay changes for composers that never asked for it.

The state is small: candidateValue holds the differing reading under suspicion, and candidateReadings counts how often it has come in succession. IsChangeConfirmed either raises the count for a repeated value or starts again at one for a new value, then compares the count with the property. I use a count of zero to mean that there is no candidate, so every int, including 0 and negatives, remains usable as a reading and no special value has to be reserved.

Take an override of 3 with 12 in context. A reading of 13 makes the count 1, which is below 3, so nothing is sent and the latest stays 12. If 12 comes next, it equals the held value, the count returns to zero and again nothing is sent. If instead 13 arrives three times running, the third call brings the count to 3 and sends 13 once. The sequence 13, 14, 13 confirms nothing, because each differing value restarts the count at one.

With the default of 1, a reading of 13 against 12 gives a count of 1 at once, the check passes and the element is sent on that same call, just as now. An override of zero or a negative number passes too, since a count of 1 is already at or above it. I therefore see no need for a guard that throws on odd thresholds. The property's comment says that values below 2 send at once.

Only the replacement of an in-context value waits. When there is no latest element, or the latest is out of context, there is nothing trustworthy to protect, and holding back the reading would merely leave consumers without a value for longer. Those readings skip the confirmation check and are sent on the first call. I read InContext once into a local so that the equality test and the confirmation test work from the same answer.

A lapse has to discard the candidate, because readings on either side of it are not consecutive in any useful sense. If the value-less element reports itself out of context, as it probably does, the next reading is sent straight away and resets the count anyway. The existing comment in CreateOutOfContext already notes that behaviour there depends on the replacement's InContext, so I would rather clear the count explicitly than rest on the same assumption a second time. The clearing sits ahead of the condition and applies to every call.

A confirmed element carries the time of the reading that confirms it, not of the first differing one. That keeps the utcTime passed in as the time used and avoids sending an element dated earlier than the call that produces it; the property's comment mentions this so that nobody is surprised. Tests should pin the default path sending 13 immediately after 12, a threshold of 3 ignoring a lone 13, sending on the third 13 in a row, restarting on 13, 14, 13, and sending the first reading after a lapse without delay.

@@ -3,6 +3,8 @@
  * when it changes or comes back into context, and its descriptor. A derived composer calls
  * CreateIfChanged with each reading and CreateOutOfContext when the reading lapses. Both methods
  * read and replace LatestChipsetFamilyRevision, and the descriptor declares no units or ranges.
+ * A derived composer can override ReadingsToConfirmChange so that a differing reading must repeat
+ * before it replaces an in-context revision.
  */
 namespace NORRIRA.InformationElement
 {
@@ -38,8 +40,16 @@
     {
         private ChipsetFamilyRevision latestChipsetFamilyRevision;
 
+        // The differing reading that waits for confirmation, and how many times in a row it has
+        // been seen. A count of zero means that there is no candidate.
+        private int candidateValue;
+        private int candidateReadings;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Readings before and after a lapse are not consecutive, so a candidate ends here.
+            this.candidateReadings = 0;
+
             // Sends a value-less element only if the latest one is in context, so repeated calls
             // after a lapse depend on the replacement's InContext.
             if (this.LatestChipsetFamilyRevision != null && this.LatestChipsetFamilyRevision.InContext)
@@ -51,17 +61,55 @@
 
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
-            // Returns early only when an in-context element already holds an equal int. For
-            // example, latest 12 and value 12 sends nothing, while value 13 falls through.
-            if (this.LatestChipsetFamilyRevision != null && this.LatestChipsetFamilyRevision.InContext && this.LatestChipsetFamilyRevision.Value.CompareTo(value) == 0)
+            bool inContext = this.LatestChipsetFamilyRevision != null && this.LatestChipsetFamilyRevision.InContext;
+
+            // An in-context element that already holds an equal int sends nothing. For example,
+            // latest 12 and value 12 returns here and also drops a waiting candidate of 13.
+            if (inContext && this.LatestChipsetFamilyRevision.Value.CompareTo(value) == 0)
+            {
+                this.candidateReadings = 0;
+                return;
+            }
+
+            // Only the replacement of an in-context value waits for confirmation. A first reading,
+            // or the first one after a lapse, is sent at once.
+            if (inContext && !this.IsChangeConfirmed(value))
             {
                 return;
             }
+
+            this.candidateReadings = 0;
 
             // The new element replaces the latest before sending, so the next comparison uses it.
             this.LatestChipsetFamilyRevision = new ChipsetFamilyRevision(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestChipsetFamilyRevision);
         }
+
+        /// <summary>
+        /// Counts the reading towards the current candidate, or starts a new candidate when the
+        /// value differs from it, and tells whether the candidate has been seen often enough.
+        /// </summary>
+        private bool IsChangeConfirmed(int value)
+        {
+            if (this.candidateReadings > 0 && this.candidateValue == value)
+            {
+                this.candidateReadings++;
+            }
+            else
+            {
+                this.candidateValue = value;
+                this.candidateReadings = 1;
+            }
+
+            return this.candidateReadings >= this.ReadingsToConfirmChange;
+        }
+
+        /// <summary>
+        /// Number of consecutive equal readings needed before a differing value replaces an
+        /// in-context one. Values below 2 send a change at once. The element that is sent carries
+        /// the time of the confirming reading.
+        /// </summary>
+        protected virtual int ReadingsToConfirmChange => 1;
 
         protected ChipsetFamilyRevision LatestChipsetFamilyRevision
         {
